The skip-tutorial window only asks whether the player wants to skip. It says nothing about the potions, material and spells that skipping hands over, so the player has to choose without knowing that skipping still gives them a starting kit. Please have the window tell the player, below the existing question and in both the Thai and the English wording, what they will receive: the potions by name, and how many materials and spells. The announcement must stay in step with what is really granted if the kit is changed later. The kit itself must not change.

The window text comes from SettingDescriptionText, which picks one of two fixed strings by VariableStatic.languageSet: Thai for 0, English for anything else. Both are only the question. SettingSkipTutorial meanwhile adds 2 to material 1, puts "SM HP Potion" and "SM MP Potion" into the first two item slots, and marks spells 0 and 27 as learned in Slot1 and Slot2. None of that reaches the player before the choice is made, and someone who fears starting empty-handed may well sit through a tutorial they do not need.

The simplest answer is to type the kit into the two strings. I don't want that, because the amounts and names would then live in the granting code and again in each language, and the first balance change would leave the window promising the wrong thing. The granting code holds its values as bare literals, so there is nothing for the text to read yet. I therefore want the kit declared once at the top of the class, with both the grant and the sentence working from it.

I considered making those values public so that they could be tuned in the Inspector, as windowTween and descriptText are assigned. That would go further than the request and would let a scene override the kit, so I keep them private: constants for the material index and amount, and static readonly arrays for the items, the spells and their slots. A constant also behaves just like the literal 2 in the += on ItemAmount, whatever numeric type that member has.

For the wording I can name the potions, since their strings are right there. The material and the spells appear only as indices 1, 0 and 27. DataMaterial and DataMagic may well carry display names, but I would have to guess at the members, so I show counts instead. The form "x2" avoids singular and plural handling in English and works equally well in Thai. A small helper takes the heading and the two translated labels and assembles the rest, so the layout is the same in both languages and only the words differ.

With languageSet at 1, the label today reads "Do you want to \nskip tutorial?" and stops. Afterwards the same question is followed by a new line with "Skipping gives you: SM HP Potion, SM MP Potion," and another with "Material x2, Magic x2". With languageSet at 0 the Thai question keeps its exact characters, trailing space included, and is followed by the Thai heading, the same potion names and the same two counts. If someone later raises the material amount to 3, the grant adds 3 and the window says x3 without anyone touching the text.

The grant has to come out exactly as before. The item loop writes slotCode[0] and slotCode[1] in the same order and CheckSlotItem still runs once after both. The magic loop gives spell 0 Slot1 and spell 27 Slot2, setting isLearn before selectMagic each time. The spell and slot arrays must stay the same length, so I declare them next to each other and say so in a comment. The ranking update that follows stays as it is, and I leave it out of the sentence because it is not something the player is handed.

The tutorial tests build this component and call ConfirmSkip directly, so the kit must not depend on the window having been opened first. Static values satisfy that: they exist before any method runs, and building the sentence only reads them. The one thing the code cannot settle is space: the label goes from two lines to four, so its size and overflow setting in the scene still have to be checked, in Thai especially.

A test should open the window under each language and check that the original question still comes first, then that both potion names and both counts follow. A second one should confirm the skip and pin the material gain of 2, the two slot strings, and spells 0 and 27 learned in their respective slots. Together these catch a sentence that drifts from the kit as well as a loop that pairs a spell with the wrong slot.

@@ -11,6 +11,17 @@
 
 	public TweenAlpha windowTween;
 	public UILabel descriptText;
+
+	// What a player who skips the tutorial starts with. The window text is built from these values too.
+	private const int starterMaterialIndex = 1;
+	private const int starterMaterialAmount = 2;
+	private static readonly string[] starterItems = { "SM HP Potion", "SM MP Potion" };
+	// Each spell goes into the slot at the same position, so keep both arrays the same length.
+	private static readonly int[] starterMagic = { 0, 27 };
+	private static readonly DataMagic.SelectMagic[] starterMagicSlots = {
+		DataMagic.SelectMagic.Slot1,
+		DataMagic.SelectMagic.Slot2
+	};
 
 	void Awake(){
 		Instance = this;
@@ -42,30 +53,39 @@
 	public void SettingSkipTutorial(){
 		PlayerAvatar playerAvatar = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerAvatar>();
 	
-		DataMaterial.Instance.material[1].ItemAmount += 2;
+		DataMaterial.Instance.material[starterMaterialIndex].ItemAmount += starterMaterialAmount;
 		
 		//Item : SM HP , SM MP
-		DataItem.Instance.slotCode[0] = "SM HP Potion";
-		DataItem.Instance.slotCode[1] = "SM MP Potion";
+		for(int i = 0; i < starterItems.Length; i++){
+			DataItem.Instance.slotCode[i] = starterItems[i];
+		}
 		DataItem.Instance.CheckSlotItem();
 		
 		//Magic
-		DataMagic.Instance.activeMagic[0].isLearn = true;
-		// Learned spells 0 and 27 are placed in the first and second magic slots.
-		DataMagic.Instance.activeMagic[0].selectMagic = DataMagic.SelectMagic.Slot1;
-		DataMagic.Instance.activeMagic[27].isLearn = true;
-		DataMagic.Instance.activeMagic[27].selectMagic = DataMagic.SelectMagic.Slot2;
+		for(int i = 0; i < starterMagic.Length; i++){
+			DataMagic.Instance.activeMagic[starterMagic[i]].isLearn = true;
+			DataMagic.Instance.activeMagic[starterMagic[i]].selectMagic = starterMagicSlots[i];
+		}
 
 		//Update Rank
 		RankingBoard.Instance.UpdateNpcPoint (playerAvatar.playerRank);
 		RankingBoard.Instance.UpdateScore ();
 	}
 
+	// Lists the starting kit: item names on the first line, material and magic counts on the second.
+	string StarterKitText(string heading, string materialLabel, string magicLabel){
+		return heading + ": " + string.Join(", ", starterItems) + ",\n"
+			+ materialLabel + " x" + starterMaterialAmount + ", "
+			+ magicLabel + " x" + starterMagic.Length;
+	}
+
 	void SettingDescriptionText(){
 		if(VariableStatic.languageSet == 0){
-			descriptText.text = "คุณต้องการข้ามการฝึกพื้นฐาน \nหรือไม่ ? ";
+			descriptText.text = "คุณต้องการข้ามการฝึกพื้นฐาน \nหรือไม่ ? "
+				+ "\n" + StarterKitText("หากข้ามจะได้รับ", "วัตถุดิบ", "เวทมนตร์");
 		}else{
-			descriptText.text = "Do you want to \nskip tutorial?";
+			descriptText.text = "Do you want to \nskip tutorial?"
+				+ "\n" + StarterKitText("Skipping gives you", "Material", "Magic");
 		}
 	}
 
